Other systems can learn when a goblin dies through GoblinDiedEvent, but nothing tells them when a goblin takes a hit and survives. Hit counters, combo displays or sound effects need that signal, with the damage dealt, for normal and critical hits alike.

Today the only static hook on the goblin is GoblinDiedEvent. OnDied raises it with the goblin and its energy value. Several other classes already subscribe to it and unsubscribe again. A hit that lands but does not kill goes through `this.damage = true` and `_goblinStatusBar.ChangeHealthValue`, and that is the end of it. Nothing outside the goblin learns how much damage was dealt. The same path also exists twice: TakeCritDamage and TakeDamage carry identical state checks and hp arithmetic. The only difference is that the crit version instantiates critFxPrefab first.

I want a second static event, GoblinDamagedEvent, with the same `System.Action<KGoblin, int>` shape as the died event, so listeners can hook it up the same way. I would rather raise it from TakeDamage than from OnDamage. OnDamage runs from the damage setter and never sees the amount, and the amount is what listeners need. To raise it in exactly one place, TakeCritDamage keeps its crit fx and then simply returns TakeDamage(damage). The two bodies are identical, so every result stays the same. The comments explaining the state gate and the health-bar example move along with the logic.

The event fires only for hits that are taken and survived. A killing hit already raises GoblinDiedEvent through the died setter, so listeners do not get two events for one blow. A hit that arrives while the goblin is in Damage or Died is ignored and returns false as before, and it raises nothing. Crit fx still play before that state check, as they do now. Take a goblin with hp 3 that is hit for 1. Today the bar goes to about 0.67 and no one is told. With the new event, the bar does the same and the event fires with (goblin, 1). A hit of 3 on the same fresh goblin still returns true and raises only GoblinDiedEvent with its energy.

A test should subscribe to GoblinDamagedEvent and deal a non-lethal TakeDamage and a non-lethal TakeCritDamage. Each should report the damage once. A lethal hit and a hit during the Damage state should not report.

@@ -59,6 +59,12 @@
   public static System.Action<KGoblin, int> GoblinDiedEvent;
 
   /// <summary>
+  /// Raised for a hit that is taken but does not kill, with the damage dealt; a killing hit raises
+  /// GoblinDiedEvent instead.
+  /// </summary>
+  public static System.Action<KGoblin, int> GoblinDamagedEvent;
+
+  /// <summary>
   /// Setting idle while already idle rerolls the minor state once the random 5 to 15 second hold
   /// has elapsed, and Update calls it every idle frame for that purpose. Entering idle stops the
   /// controller and snaps it to the surface.
@@ -151,6 +157,10 @@
     if (critFxPrefab) {
       TransformUtils.Instantiate(critFxPrefab, transform, true, true);
     }
+    return TakeDamage(damage);
+  }
+ 
+  public bool TakeDamage(int damage) {
     // Only None, Idle, Scare and Walk take damage; during Damage or Died, hits are ignored and
     // report false.
     if (_goblinMajorState < State.Damage) {
@@ -162,20 +172,9 @@
       this.damage = true;
       // Example: hp 3 and a hit of 1 leave 2, so the bar is set to about 0.67.
       _goblinStatusBar.ChangeHealthValue(damage, (float)_currentHp / hp);
-      return false;
-    }
-    return false;
-  }
- 
-  public bool TakeDamage(int damage) {
-    if (_goblinMajorState < State.Damage) {
-      _currentHp -= damage;
-      if (_currentHp <= 0) {
-        died = true;
-        return true;
-      }
-      this.damage = true;
-      _goblinStatusBar.ChangeHealthValue(damage, (float)_currentHp / hp);
+      if (GoblinDamagedEvent != null) {
+        GoblinDamagedEvent(this, damage);
+      }
       return false;
     }
     return false;
